The auto-run helper can register and remove a startup entry, but it cannot tell a program whether one exists or what it points to. A settings dialog that shows a "start with Windows" checkbox has to open the Run key itself and rebuild the library's quoting rules to learn whether its entry is current. That also makes it hard to notice that the executable has moved since registration. Callers should be able to read back the stored command line for a name, and to ask whether it matches a given path and argument exactly as registration would write them.

Today the class has two public operations. EnableAutoRun wraps the path in double quotes, appends a space and the quoted argument unless the argument is null, empty or whitespace, and writes the result under the value name appName in the Run key. DisableAutoRun deletes that value if it exists. Nothing reads the value back, so the only way for a program to learn its own auto-run state is to reach into the registry itself.

Reading the value back is only half the need. Checking whether a value exists says nothing about whether it points to the current executable, and comparing it with the current path means reproducing the quoting rules exactly, including the rule that drops a whitespace-only argument. If those rules live only inside EnableAutoRun, every caller that wants to compare has to copy them, and the copies drift. So I pull the command-line construction into a private helper, BuildCommandLine, which returns the same string EnableAutoRun writes today. EnableAutoRun then calls it and stores the result, so its behaviour does not change. The explanatory comments about quoting and the dropped argument move into the helper with the code they describe, and the comment left in EnableAutoRun just points there.

On top of that I add two public methods. GetAutoRunCommand(appName) opens the key, reads the value and returns it as a string, or null when there is no string value of that name. I use an as-cast, not a direct cast, so a value of some other registry type under the same name reads as "not registered" and does not throw. If the Run key itself is missing, OpenAutoRunKey returns null, and the method returns null rather than failing. For a query that is the right answer, since there is no entry. IsAutoRunEnabled(appName, appPath, arg) compares BuildCommandLine(appPath, arg) with the stored command using ordinary string equality. It is true only when the entry is exactly what EnableAutoRun would write for those inputs.

I considered a looser check such as a case-insensitive comparison or parsing the stored quotes back apart, but that guesses at formats this class never writes. An exact match against the library's own output is predictable. A value written by hand or by another tool reads as not matching, and the caller can still inspect it through GetAutoRunCommand. I also considered an IsAutoRunEnabled that takes only the name, but that is just GetAutoRunCommand(appName) != null, and it would hide the moved-executable case the comparison is meant to catch.

Two examples. EnableAutoRun(name, "/opt/My App/AnyChatlog.exe", "-min") stores "/opt/My App/AnyChatlog.exe" in quotes, followed by a space and "-min" in quotes, as before. GetAutoRunCommand(name) now returns that string. IsAutoRunEnabled(name, "/opt/My App/AnyChatlog.exe", "-min") is true, and with a null argument it is false, because the expected string has no argument part. EnableAutoRun(name, "/opt/AnyChatlog.exe", " ") stores only the quoted path. IsAutoRunEnabled with the same path and either " " or null is true, because both go through the same rule that drops blank arguments. After DisableAutoRun(name), GetAutoRunCommand returns null and IsAutoRunEnabled is false for any input, since a built command line is never null.

Edge cases: a null appName passed to GetValue reads the key's default value, and that is what the registry API already does for the existing methods, so I keep it. The new methods keep the file's pattern of opening the key, working, and calling Close. The class remarks gain a sentence saying the entry can be read back and compared, so the description of the class stays accurate. The key is still opened writable through OpenAutoRunKey, as in the other methods, which keeps a single place that names the key path.

Tests should pin down the round trip. After enabling with a path and argument, GetAutoRunCommand should return the exact quoted string and IsAutoRunEnabled should be true for the same inputs. It should be false for a different path or a dropped argument. A whitespace argument should match a null one. After disabling, the command should be null and the check false. The existing test calls keep compiling and writing the same values.

@@ -9,12 +9,29 @@
 	/// <remarks>
 	/// This class uses registry key [HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run]
 	/// for your configuration, thus allowing your application to run at startup.
+	/// The current entry can also be read back, and compared with the command line your
+	/// application would register.
 	/// </remarks>
 	public static class AutoRun
 	{
 	    private static string Quote(string s)
 	    {
 	        return "\"" + s + "\"";
+	    }
+
+	    /// <summary>
+	    /// Builds the command line stored under Run for the given path and argument.
+	    /// </summary>
+	    private static string BuildCommandLine(string appPath, string arg)
+	    {
+	        // Path and argument are each wrapped in double quotes so spaces survive. Example:
+	        // C:\My App\a.exe with "-min" becomes "C:\My App\a.exe" "-min". Quotes inside them are
+	        // not escaped.
+	        string command = Quote(appPath);
+	        // A null, empty or whitespace-only argument is left out.
+	        if (arg != null && arg.Trim() != "")
+	            command += " " + Quote(arg);
+	        return command;
 	    }
 
 	    /// <summary>
@@ -33,13 +50,8 @@
 	    /// <param name="arg">Optional argument to your application</param>
 	    public static void EnableAutoRun(string appName, string appPath, string arg) //throws Exception
 	    {
-	        // Path and argument are each wrapped in double quotes so spaces survive. Example:
-	        // C:\My App\a.exe with "-min" becomes "C:\My App\a.exe" "-min". Quotes inside them are
-	        // not escaped.
-	        appPath = Quote(appPath);
-	        // A null, empty or whitespace-only argument is left out.
-	        if (arg != null && arg.Trim() != "")
-	            appPath += " " + Quote(arg);
+	        // The stored value is the quoted command line, see BuildCommandLine.
+	        appPath = BuildCommandLine(appPath, arg);
 	            
 	        RegistryKey runKey = OpenAutoRunKey();
 	        // appName is the value name under Run. An existing entry of that name is overwritten.
@@ -60,5 +72,32 @@
 	            runKey.DeleteValue(appName);
 	        runKey.Close();
 	    }
+
+	    /// <summary>
+	    /// Get the command line currently registered for your application.
+	    /// </summary>
+	    /// <param name="appName">Your application name, for display in key</param>
+	    /// <returns>The stored command line, or null when no string value of that name exists</returns>
+	    public static string GetAutoRunCommand(string appName) //throws Exception
+	    {
+	        RegistryKey runKey = OpenAutoRunKey();
+	        if (runKey == null)
+	            return null;
+	        string command = runKey.GetValue(appName) as string;
+	        runKey.Close();
+	        return command;
+	    }
+
+	    /// <summary>
+	    /// Check whether Auto-Run is enabled for your application with exactly this command line,
+	    /// as EnableAutoRun would write it.
+	    /// </summary>
+	    /// <param name="appName">Your application name, for display in key</param>
+	    /// <param name="appPath">Your application path</param>
+	    /// <param name="arg">Optional argument to your application</param>
+	    public static bool IsAutoRunEnabled(string appName, string appPath, string arg) //throws Exception
+	    {
+	        return BuildCommandLine(appPath, arg) == GetAutoRunCommand(appName);
+	    }
 	}
 }
